A meteor only hurts a Mutanimal whose bounding box it actually touches. When it lands right next to one and explodes on the ground, with fragments, screen shake and a crack mark, nobody takes any damage, so the blast is purely cosmetic. We want an optional blast radius. Other Mutanimals near the impact should take damage that is strongest at the centre and fades to nothing at the edge of the radius. The Mutanimal that was hit directly should not be damaged a second time. Meteors that don't configure this should behave exactly as they do now.

Right now the only way a meteor deals damage is through CheckCollision. It walks World.Actors, builds the meteor's box and each Mutanimal's box by adding Body.BoundingBox to Body.Position, and on the first intersection calls TakeDamage(Damage.Meteor, this), stuns that actor and removes the meteor. CollisionX and CollisionY also remove the meteor, but they deal no damage at all. Either way the meteor ends up in Destroyed, which calls CreateExplosion. That method emits particles, plays the blast cue, pushes an EarthquakeY, spawns ten clusters and places a crack mark, all inside an `if (World != null)` block. Nothing in that block touches another actor's health, so a meteor that strikes the ground a few units from a Mutanimal does nothing to it.

I want the blast to be an option the meteor carries, not a fixed rule. It gets two public properties, SplashRadius (a float) and SplashDamage (an int, matching Damage.Meteor, which is an int). They are auto-properties with no initialiser, so they default to zero, and a radius of zero or less (or damage of zero or less) turns the splash off. An existing meteor therefore explodes exactly as it does today. Whoever builds the meteor can opt in by setting the two values on it.

That means Clone has to carry the values. The factory loads one Meteor template and clones it for every shot, and Clone builds a fresh `new Meteor(Game)` with an object initialiser. Any setting missing from that initialiser would silently fall back to zero on every real meteor, and the feature would never fire. So SplashRadius and SplashDamage join the initialiser next to the shared cluster and crack-mark templates. They are plain values, so copying them is a direct assignment.

The splash itself runs from CreateExplosion, inside the existing World check, after the crack mark is added. Putting it there keeps it subject to the same guard as the rest of the explosion, since a meteor without a world cannot look up actors anyway. It also means the call is triggered by every path that leads to Destroyed: a direct hit, a horizontal collision and a vertical collision.

Double damage is the main edge case. When CheckCollision finds a Mutanimal, it damages and stuns it and then calls World.Remove(this), which is probably what calls Destroyed and so the explosion. Without care, the same Mutanimal would take Damage.Meteor and then the near-full splash on top, because it sits practically at the centre. I record the actor in a private field, _directHit, just before World.Remove(this), and the splash skips that actor. The comment there says the method returns right after removal so at most one Mutanimal is hit. That stays true, but I reword it to say this is the direct hit and that the actor is remembered for the splash.

The field must not be copied in Clone. A clone is a new shot and has hit nothing yet, so its _directHit starts as null. Because it is an instance field on each clone, separate meteors cannot interfere with one another.

For distance I measure from the meteor's Body.Position to each Mutanimal's Body.Position. Those are the same reference points CheckCollision already adds to the bounding boxes, so the two checks share one notion of where a body is. Whether Body.Position is the centre or a corner of the body still has to be checked in the physics code. Because both sides use the same point, the error is the same offset on each side rather than a mix of conventions. I use Vector2.Distance from XNA, which the file already imports. A target at or beyond SplashRadius is skipped. Inside it, the damage is `(int)(SplashDamage * (1f - distance / SplashRadius))`, which falls linearly from the full value at the centre to zero at the edge. Since the early return guarantees SplashRadius is positive, the division is safe.

I also considered simply enlarging the hit check in CheckCollision, or running the overlap test against an inflated box. That would not solve the real gap, which is meteors that land on terrain through CollisionX or CollisionY. It would also keep the all-or-nothing "first Mutanimal only" behaviour. Tying the splash to the explosion puts the damage where the visual blast already happens.

The second trap is mutating the actor list while iterating it. TakeDamage might kill a Mutanimal and remove it from World.Actors. Doing that inside a foreach over World.Actors could throw. CheckCollision gets away with it only because it returns right after the first hit. The splash may hit several actors, so I first collect the eligible Mutanimals into a List, which needs a System.Collections.Generic import, and then apply damage to that list. Damage passes `this` as the source, as the direct hit does, so the game rules probably still credit the projectile's owner.

Here is an example. Take a meteor with SplashRadius 64 and SplashDamage 50 that hits the ground, with one Mutanimal 16 units away. Today it lands through CollisionY and the Mutanimal takes nothing. With the splash it takes (int)(50 × (1 − 16/64)) = (int)37.5 = 37. A second Mutanimal exactly 64 units away is skipped, because the check is `distance >= SplashRadius`. One at 60 units gets (int)(50 × 0.0625) = 3. With both properties left at their default of zero, every case returns at once and the result matches the current code.

The splash deliberately does not stun. Only the direct hit calls Stun with Damage.MeteorStun, which keeps the direct hit clearly stronger than a near miss. The header comment at the top of the class lists what Destroyed spawns, and I extend it to mention the optional splash so it stays accurate.

A test should pin several things down. With default settings, no nearby Mutanimal loses health after an explosion. With the splash enabled, a Mutanimal inside the radius loses the falloff amount and one at exactly the radius loses nothing. The directly hit Mutanimal takes Damage.Meteor once and no splash. A clone of a configured template keeps both settings. And killing a splash target during the explosion does not break the iteration.

@@ -5,8 +5,10 @@
  * templates instead of reloading content. Each Update moves the trail emitter, checks for
  * Mutanimal overlap, then runs the base projectile update. A collision on either axis, or a hit on
  * a Mutanimal, removes the meteor from the world. Destroyed spawns explosion particles, a sound, a
- * vertical screen shake, ten cluster fragments and a crack mark.
+ * vertical screen shake, ten cluster fragments and a crack mark, and, when SplashRadius and
+ * SplashDamage are set, damages other Mutanimals near the impact with a linear falloff.
  */
+using System.Collections.Generic;
 using Mutanimalz.Audio;
 using Mutanimalz.ParticleEffects;
 using Mutanimalz.GameObjects;
@@ -23,8 +25,17 @@
     {
         public ParticleEmitter Emitter { get; private set; }
 
+        // Radius of the blast around the impact point. Zero or less turns splash damage off.
+        public float SplashRadius { get; set; }
+
+        // Damage dealt at the centre of the blast; it falls off linearly to nothing at SplashRadius.
+        public int SplashDamage { get; set; }
+
         private Cluster _clusterTemplate;
         private ExplosionMark _buttExplosionMark;
+
+        // The Mutanimal struck directly, which already took Damage.Meteor and is spared the splash.
+        private GameObjects.Actor _directHit;
 
         public Meteor(MutanimalzGame game)
             : base(game)
@@ -84,7 +95,9 @@
                     BoundingBox = this.Body.BoundingBox
                 },
                 _clusterTemplate = this._clusterTemplate,
-                _buttExplosionMark = this._buttExplosionMark
+                _buttExplosionMark = this._buttExplosionMark,
+                SplashRadius = this.SplashRadius,
+                SplashDamage = this.SplashDamage
             };
         }
 
@@ -126,7 +139,9 @@
                         if (actor is GameObjects.Mutanimal)
                             ((GameObjects.Mutanimal)actor).Stun(Damage.MeteorStun);
                         
-                        // Returns right after removal, so at most one Mutanimal is hit.
+                        // The actor is remembered so the explosion's splash skips it. Returns right
+                        // after removal, so at most one Mutanimal is hit directly.
+                        _directHit = actor;
                         World.Remove(this);
                         return;
                     }
@@ -167,6 +182,35 @@
                 var mark = _buttExplosionMark.Clone();
                 mark.Position = this.Position;
                 World.Add(mark);
+
+                ApplySplashDamage();
+            }
+        }
+
+        private void ApplySplashDamage()
+        {
+            if (SplashRadius <= 0f || SplashDamage <= 0)
+                return;
+
+            // Targets are gathered first, since TakeDamage may change World.Actors (for example
+            // when a Mutanimal dies).
+            var targets = new List<GameObjects.Actor>();
+            foreach (GameObjects.Actor actor in World.Actors)
+            {
+                if (actor is GameObjects.Mutanimal && actor != _directHit)
+                    targets.Add(actor);
+            }
+
+            foreach (GameObjects.Actor actor in targets)
+            {
+                float distance = Vector2.Distance(Body.Position, actor.Body.Position);
+                if (distance >= SplashRadius)
+                    continue;
+
+                // Full damage at the centre, fading linearly to nothing at SplashRadius.
+                int damage = (int)(SplashDamage * (1f - distance / SplashRadius));
+                if (damage > 0)
+                    actor.TakeDamage(damage, this);
             }
         }
     }
